The web API credentials settings can only ever point at one server. Whatever the settings hold, the base address they report is the built-in one, so an installation that has to talk to a test or self-hosted server cannot be configured for it without a rebuild.

Let the settings carry an optional https base address that is saved and loaded with the rest and is reported in place of the built-in one. An unusable address should be refused when it is entered. Settings without one must report the same address and save the same JSON as today.

GetWebApiBaseAddress has a single statement, return WebApiUrl1, and WebApiUrl1 is a public constant. Nothing on the instance takes part in the answer. An object whose SvrIndex is 1 and one whose SvrIndex is 2 both report the same built-in address, and there is no other place in the object to put a different one. The credentials are configurable, but the server they are meant for is not.

The SvrIndex member suggests one alternative: a switch that maps each index to an address. I decide against it. Only one address constant exists, so I would have to make up the others, and each new server would still need a rebuild. It would also give a meaning to index values that saved settings may already hold, and those installations could end up with a different address without anyone asking for it. SvrIndex therefore stays out of the address choice, as it is today.

What fits better is a separate optional string, CustomBaseAddress, held next to the credentials. GetWebApiBaseAddress then returns the custom value when there is one and WebApiUrl1 otherwise. Its name, signature and return type stay the same, so existing callers need no change. The constant also keeps its name and value, because other code may refer to it directly.

The stored form needs care. The configuration state manager saves the result of ToString as its OpeConfig string and later reads it back through Deserialize, so whatever this class writes ends up in saved data. A plain data member would put a null entry for the new property into every saved string, unless the settings inside ObjectHelper drop nulls, which I would have to check. Marking the member with EmitDefaultValue = false settles this on the property itself: Json.NET honours that flag on data members, so an unset address writes nothing. Settings saved earlier have no such entry, the field stays null, and the built-in address is reported.

The constant is written without a trailing slash, and callers probably append a path to what they get. A typed address often ends in a slash, which would lead to doubled slashes in some requests. I clean the value once, in the setter, by trimming surrounding white space and trailing slashes, so both sources have the same shape. Doing it there rather than in GetWebApiBaseAddress also means that the saved text, the property and the reported address all agree.

Blank input has to mean "no custom address". A user who empties the box wants the built-in server back, not an empty base address. The setter therefore turns null, an empty string or only white space into null. With three spaces assigned, the property reads null and GetWebApiBaseAddress returns WebApiUrl1, exactly what the present code returns for any object.

Anything else must be an absolute https address without a query or fragment. I ask for https because the built-in address uses it and the same user and password go with either. A host and port typed without a scheme is an interesting case: Uri can accept it as absolute by taking the host name for the scheme, so checking only for an absolute address would let it through. Comparing the scheme with Uri.UriSchemeHttps catches that. A question mark or hash sign is refused because a path appended after it would no longer be part of the path.

For a bad value I throw an ArgumentException instead of quietly falling back to WebApiUrl1. A silent fallback would send requests to a server the user did not choose, and the mistake would be hard to spot. For example, "https://" on its own is cut to "https:" by the slash trimming, does not parse, and is refused, while the previous value stays in place because the check runs before the field is assigned. The same check runs when JSON is read, so a hand-edited string with a bad address fails to load. Text written by this class holds only values that have already passed.

The setter compares the cleaned value with the current one before it notifies. Assigning the same address again with an extra slash therefore raises no PropertyChanged, while a real change, including a return to null, raises it for CustomBaseAddress. Uri and ArgumentException need the System namespace, which becomes a new import. The header comment calls the reported address fixed, which stops being true, so it has to be reworded too.

Tests should pin down that a new instance reports WebApiUrl1 and that its JSON has no CustomBaseAddress entry. They should also check that an https address with a trailing slash is reported without it and survives Serialize followed by Deserialize, and that blank text restores the built-in address. Finally, a missing scheme, a non-https scheme and an address with a query should each throw and leave the earlier value untouched.

@@ -1,9 +1,11 @@
 /*
- * Holds web API client credentials (user, password and server index) as a change-notifying object
- * that converts to and from JSON through ObjectHelper. An empty or null string deserializes to a
- * default instance whose SvrIndex is 1. ToString gives the same JSON as Serialize, and
- * GetWebApiBaseAddress returns the fixed WebApiUrl1 address.
+ * Holds web API client credentials (user, password and server index) and an optional custom base
+ * address as a change-notifying object that converts to and from JSON through ObjectHelper. An
+ * empty or null string deserializes to a default instance whose SvrIndex is 1. ToString gives the
+ * same JSON as Serialize, and GetWebApiBaseAddress returns the custom base address if one is set
+ * and the built-in WebApiUrl1 address otherwise.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -27,6 +29,9 @@
             return ObjectHelper.SerializeObject(data, true);
         }
 
+        /// <summary>
+        /// The built-in base address, used as long as CustomBaseAddress is not set.
+        /// </summary>
         public const string WebApiUrl1 = "https://api.service.example";
 
         private string _User;
@@ -81,6 +86,49 @@
             }
         }
 
+        private string _CustomBaseAddress;
+        /// <summary>
+        /// Base address to use instead of WebApiUrl1, or null for the built-in one. Blank text
+        /// counts as null. An unset address is left out of the JSON.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a usable https address.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        public string CustomBaseAddress
+        {
+            get { return _CustomBaseAddress; }
+            set
+            {
+                string address = NormalizeBaseAddress(value);
+                if (_CustomBaseAddress != address)
+                {
+                    _CustomBaseAddress = address;
+                    NotifyPropertyChanged("CustomBaseAddress");
+                }
+            }
+        }
+
+        private static string NormalizeBaseAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            // WebApiUrl1 has no trailing slash, so a custom address is kept in the same form.
+            string trimmed = address.Trim().TrimEnd('/');
+
+            // "host:port" without a scheme can parse as an absolute URI whose scheme is the host
+            // name, so the scheme has to be checked as well.
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                || uri.Scheme != Uri.UriSchemeHttps
+                || trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The base address must be an absolute https address without query or fragment.", "address");
+            }
+            return trimmed;
+        }
+
         public WebApiClientCredentialsConfig()
         : base()
         {
@@ -88,9 +136,12 @@
             _SvrIndex = 1;
         }
 
+        /// <summary>
+        /// Returns CustomBaseAddress if it is set, otherwise WebApiUrl1. SvrIndex has no influence.
+        /// </summary>
         public string GetWebApiBaseAddress()
         {
-            return WebApiUrl1;
+            return _CustomBaseAddress ?? WebApiUrl1;
         }
 
         public override string ToString()
